Clearing a moderator slot does not empty it straight away. For the rest of the frame the slot still reports the instance that is on its way out, so setting the slot again in that frame releases the same moderator in the selector a second time. The clear button is also shown before the new instance exists, so a failed spawn leaves it on a slot with nothing in it. A slot should count as empty from the moment its moderator is released, release each moderator once, and offer clearing only when there is something to clear. Normal selection, replacement and clearing should keep working as today.

SetModerator has two jobs: let go of what the slot holds, and put something new in its place. The first job is only half done today. When Moderator is not null the method calls Destroy on its game object and passes its MinigameModerator to UnselectModerator, but it never resets the property to null. The comment above the null check admits this: it relies on Unity's overloaded equality to turn the old reference into null later.

"Later" is the problem. Destroy is deferred to the end of the frame, so until then the comparison with null still says that an instance is there. On the path where the argument is null the method hides the clear button and returns, and for the rest of that frame the public Moderator property hands out an instance that is already leaving. Any second call to SetModerator in that window enters the release branch again.

Take a slot holding moderator A, with SetModerator(null) followed by SetModerator(B) in one frame. Under the present lines the first call destroys A's object and unselects A. The second call finds Moderator still not null, calls Destroy on the same object again, which is harmless, and unselects A again, which may not be. If A has been picked for another slot between the two calls, that second release probably frees its panel item while it is in use. With the new lines the first call leaves Moderator null, the second finds nothing to release, and A is unselected exactly once before B is spawned.

The second weakness is the order around the spawn. The clear button is activated before InstantiatePrefab runs. If that call throws, for instance because an injection in the prefab fails, a slot that held A ends up with A destroyed, Moderator still pointing at A, and an active clear button. One frame later Moderator compares equal to null, yet the button is still there, offering to clear nothing. With the new order the button is hidden at release and shown only after Moderator has been assigned, so the same failure leaves a plain empty slot: Moderator null, button hidden. The exception still reaches the caller as before.

I put the release in one private method, ReleaseModerator, that hides the button, takes the instance into a local, sets Moderator to null and only then destroys and unselects. Clearing the property before the call into the selector matters: if UnselectModerator ever leads back to this slot, it meets an empty slot and not one that would release the same instance again. The model is read from the local before Destroy, so nothing depends on a destroyed object still being readable. The relative order of Destroy and UnselectModerator stays as it is.

The obvious smaller fix is a single Moderator = null in the branch for a null argument. That covers clearing, but not replacement with a failing spawn, where the stale reference survives because the assignment at the end is never reached. DestroyImmediate would make the equality check come true at once, but Unity advises against it in play code, and a clear starts from a UI button's click handler. Spawning the new instance first and releasing the old one afterwards would keep A when B fails, but it also changes the order in which the selector and the injected instance see things, which is more than this problem needs.

There are a few edge cases. Calling SetModerator(null) on a slot that is already empty still hides the button and does nothing else, because the hiding happens before the check for an instance. An instance destroyed by something else compares equal to null, so it is not released, but its leftover reference is now dropped as well. On replacement the button goes inactive and active again within one call; no frame is drawn in between, so the player should see no flicker, though a hover state on the button would reset.

Two differences could be noticed from outside. While a replacement is being injected, the slot it receives now reports no moderator and a hidden button, where today it reports the old instance and a visible one. And UnselectModerator now runs when the slot is already empty. It gets the model as its argument, so it probably has no need to look at the slot, but that has to be checked in the selector.

For callers the surface is unchanged. MinigameModeratorSelector calls CurrentSlot.SetModerator(moderator) and sets Selected, and both keep their signatures; Moderator keeps its public getter and private setter. The summary on Moderator and the description at the top should state the new guarantee, since the old comment about not resetting it stops being true.

A test should pin down three things. After SetModerator(null), Moderator is null in the same frame, without waiting for Unity. Clearing and then placing within one frame unselects the old moderator once. And when the spawn throws during a replacement, the clear button is inactive and Moderator is null afterwards. An ordinary replacement of A by B, ending with B held and the button visible, belongs beside them as the case that must not move.

@@ -1,7 +1,9 @@
 /*
  * A cell in the minigame window that holds at most one moderator instance. During
  * ModeratorSelection a click makes it the selector's current slot, and SetModerator replaces its
- * instance by spawning a new one through Zenject with the model, window and slot. While Playing a
+ * instance by spawning a new one through Zenject with the model, window and slot. A released
+ * instance leaves the slot at once, before Unity finishes destroying it, and the clear button is
+ * shown again only after a new instance is in place. While Playing a
  * click uses the held moderator's ability. OnGameStart hides the clear button and starts the
  * ability cooldown. PostInject needs a parent MinigameWindow whose ModeratorSelector is already
  * assigned.
@@ -69,7 +71,8 @@
         #region Properties
 
         /// <summary>
-        /// Moderator instance in control
+        /// Moderator instance in control or null when slot is empty. Becomes null as soon as the
+        /// instance is released, without waiting for Unity to destroy it at the end of the frame
         /// </summary>
         public MinigameModeratorInstance Moderator { get; private set; }
 
@@ -110,23 +113,14 @@
         /// <param name="moderator">Minigame moderator to install or null for removing</param>
         public void SetModerator(MinigameModerator moderator)
         {
-            if(Moderator != null)
-            {
-                // Unity destroys the object at the end of the frame, so Moderator can still be
-                // read on the next line to release the panel item.
-                Destroy(Moderator.gameObject);
-                _selector.UnselectModerator(Moderator.MinigameModerator);
-            }
+            // From here on the slot is empty, and it stays empty if spawning below fails.
+            ReleaseModerator();
 
-            // Moderator is not reset here; once Unity finishes destroying the old object, null
-            // checks on it through Unity's overloaded equality see null.
             if (moderator == null)
             {
-                ClearSlotButton.gameObject.SetActive(false);
                 return;
             }
 
-            ClearSlotButton.gameObject.SetActive(true);
             // The extra arguments supply the instance's PostInject with its moderator, window and
             // this slot.
             var moderatorInstance = _instantiator.InstantiatePrefab(false, ModeratorInstancePrefab, new object[] { moderator, _minigameWindow, this });
@@ -135,11 +129,35 @@
             moderatorInstance.transform.SetParent(transform, false);
             var moderatorComponent = moderatorInstance.GetComponent<MinigameModeratorInstance>();
             Moderator = moderatorComponent;
+            // Shown last, so that a failed spawn does not leave the button on an empty slot.
+            ClearSlotButton.gameObject.SetActive(true);
         }
 
         private void OnClearSlotButtonClick()
         {
             SetModerator(null);
+        }
+
+        /// <summary>
+        /// Empties the slot: hides the clear button, destroys the held instance and releases its
+        /// panel item. Only hides the button when the slot is already empty
+        /// </summary>
+        private void ReleaseModerator()
+        {
+            ClearSlotButton.gameObject.SetActive(false);
+
+            // Unity destroys the object only at the end of the frame. The reference is dropped
+            // first, so another call in the same frame cannot release the same instance again.
+            var released = Moderator;
+            Moderator = null;
+            if(released == null)
+            {
+                return;
+            }
+
+            var releasedModerator = released.MinigameModerator;
+            Destroy(released.gameObject);
+            _selector.UnselectModerator(releasedModerator);
         }
 
         /// <summary>
